Loading a save runs the world repair pass, but that pass only fixes characters and adds missing districts. It does nothing about districts that are themselves damaged. A null entry in the stored district list makes the load throw. A boss saved without stats or skills, with a level below 1, or with a blank name stays broken. Repeated or non-positive district ids are left alone, so two districts can share an id. The repair pass should tidy these cases so an old or hand-edited save opens with a consistent district list.

EnsureWorld is the one place that turns a loaded GameState into something the rest of the game can trust. GameStore calls it right after loading and saves again when it reports a change. For districts it handles one case only. If the whole list is null it builds a fresh one and returns. Otherwise it builds a case-insensitive set of existing names with `g.Districts.Select(d => d.Name)`, takes `g.Districts.Max(d => d.Id) + 1` as the next id, and appends any catalog district whose name is missing.

That code assumes every stored entry is a well-formed District. A single null entry, which a hand-edited or truncated save can easily produce, throws a NullReferenceException inside the Select lambda, so the load fails outright instead of being repaired. A district whose BossStats or BossSkills is null survives the pass untouched, and any fight against that boss will probably fail later, far from the cause. The same goes for a BossLevel of 0 or below and an empty BossName. Ids are not checked at all. The comment promises that "gaps cannot cause collisions", but that holds only for the new ids the pass hands out, not for ids the save already repeats. If every stored id is 0 or negative, `Max + 1` can even start the new ids at 0 or below.

I want the pass to repair the damage it can see, in the order that keeps later steps safe. It drops null entries first with RemoveAll and marks the state changed if any were dropped. It then walks the remaining districts. Any boss lacking stats or skills, or with a level below 1, gets rolled again, and any blank boss name gets a fresh Catalogs.FullName(). After that comes the existing name set. Finally the ids are checked: the first district holding a positive id keeps it, and any repeated or non-positive id is replaced by the next free one. Catalog districts that are still missing are then appended as before, with ids continuing from the same counter.

I deliberately do not touch BossHp. It may well be the boss's current health, saved at 0 once the boss has been beaten, so treating 0 as corruption could quietly bring defeated bosses back. Stats, skills and a level of at least 1 are different: a live or dead boss always has those, so their absence is plainly damage. I also leave districts with blank names in place. A District probably carries more state than the fields I can reason about, and deleting one could lose progress. Any catalog name it failed to match is still appended, as today.

The boss recipe already exists twice, once in MakeDistricts and once copied into EnsureWorld, and I now need it a third time to reroll an existing district in place. Rather than paste it again, I am pulling it into a small RollBoss helper that sets level, stats, skills and HP on a given District. A MakeDistrict helper builds a new district from an id and a name. MakeDistricts and the append loop both call MakeDistrict, so the comment about "the same recipe as MakeDistricts" becomes simply true by construction. The helpers stay private, and the public signatures of MakeDistricts and EnsureWorld do not change.

One detail matters for keeping behaviour identical. In the original initializer, the dice are used in this order: the level roll, then ScaledStats, then Catalogs.FullName for the boss name. SeriousHp and ScaledSkills do not touch the dice. MakeDistrict therefore calls RollBoss first and assigns BossName afterwards, so the sequence of random draws for a fresh district is probably exactly what it was. NewGame and a null-list repair produce the same kind of world as before.

Here is how the ids behave in an example. Suppose the stored ids are 1, 2, 2 and 0. Today the pass leaves them as they are, and the next appended district gets 3. With the change, next starts at 3. The first 1 and the first 2 are kept, the second 2 becomes 3, and the 0 becomes 4, so a newly appended catalog district gets 5. Because next starts above every stored id, a reassigned id can never land on an entry further down the list. If every stored id is 0 or negative, for example ids 0 and -3, today's code would hand new districts ids of 1 and onward only by accident of arithmetic, while the ids 0 and -3 remain. The new code floors next at 1, and both entries become 1 and 2.

Here is a second example. A save whose list is [district A, null, district B] currently throws during EnsureWorld. With the change, the null entry is removed, changed becomes true, and GameStore saves the cleaned list. A district with BossStats null and BossLevel 0 is rerolled to a level in 8..42 with matching stats, skills and SeriousHp, and it keeps its Id and Name.

The early-return branch for a null list stays as it is, because MakeDistricts produces clean districts. Its comment needs a small fix so that it mentions the repairs as well as the name merge. The file header also describes what EnsureWorld does, so it should list the new repairs.

Tests should pin down several things. EnsureWorld on a list containing a null returns true and leaves no nulls. A boss with null stats or skills, or BossLevel below 1, comes back with non-null stats and skills and a positive level, while its Id and Name are unchanged. A blank BossName is replaced. The id sequence 1, 2, 2, 0 ends as 1, 2, 3, 4, with appended districts continuing after that. A clean, complete state still returns false when the shops are fresh and TurnsPerDay is not 10, which confirms that the new checks do not report spurious changes.

@@ -2,7 +2,9 @@
  * Builds a new GameState, repairs a loaded one, and holds the number formulas that play relies on.
  * NewGame checks catalog sizes, fills the shops and rolls one boss district per catalog entry.
  * EnsureWorld makes a repair pass: it restocks stale shops, raises a 10-turn day to 12, caps
- * levels, fills missing gear and appends any catalog district the state lacks. It reports through
+ * levels, fills missing gear, drops null districts, rerolls bosses saved without stats, skills or a
+ * valid level, renumbers repeated or non-positive district ids and appends any catalog district
+ * the state lacks. It reports through
  * its result whether anything changed. The remaining methods derive bonuses, HP, ranks and
  * difficulty from stats and levels, and use Dice to roll characters, opponents and a grid dungeon.
  */
@@ -73,34 +75,50 @@
         if (g.Districts == null)
         {
             g.Districts = MakeDistricts();
-            // A missing list is replaced outright and the method returns early, so the name merge
-            // below only runs on an existing list.
+            // A missing list is replaced outright and the method returns early, so the repairs and
+            // the name merge below only run on an existing list.
             return true;
+        }
+        // Null entries left by a damaged save are dropped before any name or id is read.
+        if (g.Districts.RemoveAll(d => d == null) > 0) changed = true;
+        // A boss without stats or skills, or with a level below 1, cannot be fought, so it is
+        // rolled again with the usual recipe. A blank boss name gets a fresh one. BossHp is left
+        // alone, since a beaten boss may rightly be stored at 0.
+        foreach (var d in g.Districts)
+        {
+            if (d.BossStats == null || d.BossSkills == null || d.BossLevel < 1)
+            {
+                RollBoss(d);
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(d.BossName))
+            {
+                d.BossName = Catalogs.FullName();
+                changed = true;
+            }
         }
         // Names are compared case-insensitively, so a stored district whose name differs only in
         // case counts as present.
         var have = new HashSet<string>(g.Districts.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
-        // New ids continue after the highest existing one: with ids 1, 2 and 7 the next is 8, so
-        // gaps cannot cause collisions.
-        int next = g.Districts.Count == 0 ? 1 : g.Districts.Max(d => d.Id) + 1;
+        // New ids continue after the highest existing one and never start below 1: with ids 1, 2
+        // and 7 the next is 8, so gaps cannot cause collisions.
+        int next = g.Districts.Count == 0 ? 1 : Math.Max(1, g.Districts.Max(d => d.Id) + 1);
+        // The first district holding an id keeps it. A repeated id or one below 1 is replaced by
+        // the next free one, so ids 1, 2, 2 and 0 become 1, 2, 3 and 4.
+        var seen = new HashSet<int>();
+        foreach (var d in g.Districts)
+        {
+            if (d.Id > 0 && seen.Add(d.Id)) continue;
+            d.Id = next++;
+            seen.Add(d.Id);
+            changed = true;
+        }
         for (int i = 0; i < Catalogs.Districts.Length; i++)
         {
             var name = Catalogs.Districts[i];
             if (have.Contains(name)) continue;
-            // The boss level roll, stats, skills and HP follow the same recipe as MakeDistricts.
-            int lv = Dice.Range(8, 42);
-            var st = ScaledStats(lv);
-            var sk = ScaledSkills(st, lv);
-            g.Districts.Add(new District
-            {
-                Id = next++,
-                Name = name,
-                BossName = Catalogs.FullName(),
-                BossLevel = lv,
-                BossStats = st,
-                BossSkills = sk,
-                BossHp = SeriousHp(st, lv),
-            });
+            // New districts are built by the same helper as MakeDistricts.
+            g.Districts.Add(MakeDistrict(next++, name));
             changed = true;
         }
         return changed;
@@ -110,22 +128,27 @@
     {
         var list = new List<District>();
         for (int i = 0; i < Catalogs.Districts.Length; i++)
-        {
-            int lv = Dice.Range(8, 42);
-            var st = ScaledStats(lv);
-            var sk = ScaledSkills(st, lv);
-            list.Add(new District
-            {
-                Id = i + 1,
-                Name = Catalogs.Districts[i],
-                BossName = Catalogs.FullName(),
-                BossLevel = lv,
-                BossStats = st,
-                BossSkills = sk,
-                BossHp = SeriousHp(st, lv),
-            });
-        }
+            list.Add(MakeDistrict(i + 1, Catalogs.Districts[i]));
         return list;
+    }
+
+    static District MakeDistrict(int id, string name)
+    {
+        var d = new District { Id = id, Name = name };
+        RollBoss(d);
+        // The boss name is drawn after the boss roll, keeping the dice in their usual order.
+        d.BossName = Catalogs.FullName();
+        return d;
+    }
+
+    static void RollBoss(District d)
+    {
+        int lv = Dice.Range(8, 42);
+        var st = ScaledStats(lv);
+        d.BossLevel = lv;
+        d.BossStats = st;
+        d.BossSkills = ScaledSkills(st, lv);
+        d.BossHp = SeriousHp(st, lv);
     }
 
     // ── meat ─────────────────────────────────────────────
